When a letter test in the rule matcher comes back symbolic, the rule stops with "Condition not reducible to constant" and nothing else, so the reader cannot tell which test failed, on which letter, or what came back. The existing wording should stay at the front, followed by those details.

The rule steps that need a first result from AxRenamed or StringToNumbers also take it without checking that one exists. An empty result there should stop evaluation with an error naming the function and its input. Matches that succeed today must behave as before.

ReduceCondition and ReduceConstant both refuse a symbolic argument, and both throw an UnknownErrorException carrying exactly the same sentence, "Condition not reducible to constant". The check itself is right, because the code after it only knows how to compare against Globals.FALSE or pass a settled value along. What is missing is everything a person needs to act on the failure. The text does not say which of the two methods raised it, and a stack trace is the only way to tell them apart.

The information is already at hand where the exception is raised. The symbolic value is the arg parameter, and the letter under test is bound to Letter1 in the environment. ReduceCondition's own comment says its second test is LessOrEqual on Letter1, so that binding is expected in its environment. ReduceConstant receives an environment too, probably the same one handed on through the continuation, since it checks the outcome of that second test. That link is worth confirming in the continuation dispatch, because the improved message depends on Letter1 being readable there.

The second weakness sits in EvaluateRules and EvaluateConditional. Both call getHead directly on a stream and store the outcome in expr, one from the value of AxRenamed and the other from applying StringToNumbers to Name. Neither asks whether the stream has a head at all. Depending on how getHead treats the empty stream, the result is either an error with no mention of the rule step, or an expression of no use that flows into MatchFunctor or MatchSegmentValue. Neither outcome points to the function that produced nothing.

I want an empty stream in those two places to be an explicit error, and I do not want to apply that idea more widely. Elsewhere in this style of matching, the empty stream is the ordinary way to say that a pattern fails, and the comparisons against KStream.theEmptyStream right after these reads show that convention. A read of the first solution is different: the method cannot choose a branch without a value. So the check belongs just before getHead, not inside the matchers.

For the condition errors, I keep the existing sentence at the start of the message and append the details after a colon. Anything that looks for the old words as a prefix or a substring still finds them, while a comparison against the whole text would no longer match. I also keep the exception type, so a handler that catches UnknownErrorException sees the same type. Changing the type would gain nothing here and could slip past such a handler.

The two throws could each build their own text, but then the wording would drift. One small private method that returns the exception keeps the format in one place, and leaving the throw keyword at the call site means the compiler still sees that the branch ends. The test is passed as the symbol itself, EqualCheck or LessOrEqual, so the message prints whatever name the runtime gives that function and does not repeat a name as a literal that could go stale.

The same shape suits the missing-result case: a second private method takes the function symbol and its input and returns the exception. I prefer this to a helper that fetches the head and throws internally, because the input is then looked up only when the stream is empty. On the normal path EvaluateRules therefore performs no extra variable lookup for MethodRef, and EvaluateConditional does not look up Name a second time. In both methods the stream goes into a local variable first, so it is compared and read without being evaluated twice.

Take a symbolic result that prints as foo while Letter1 holds 97. Today ReduceCondition throws with the message "Condition not reducible to constant". With the new lines, and supposing the symbol prints as EqualCheck, the message reads "Condition not reducible to constant: EqualCheck on letter 97 gave foo". The same value arriving in ReduceConstant yields the same sentence with LessOrEqual in the middle, so the two places can be told apart by the text alone. A Globals.FALSE argument is not symbolic and takes the same branch as before in either method.

For the other case, suppose StringToNumbers returns the empty stream for a Name that prints as size. Today the code calls getHead on that empty stream and carries on with whatever it gives, if it gives anything. With the new lines the method stops at once with "No result from StringToNumbers applied to size", again assuming the symbol prints under that name. When the stream has a first solution, the comparison is false and expr receives the same head as now, so the choice between the segment match and FallbackConditional is unaffected.

This second part is a deliberate change in behaviour and not only a matter of wording. If getHead happens to tolerate an empty stream, EvaluateConditional can currently drift into its fallback and return AxRenamed as though the name had been examined and found unremarkable. I consider a visible failure better than that, because the rule has not inspected the name at all. An expression that exists but has the wrong shape is another matter: it still goes to the fallback, since that is a normal non-match.

The comments need to move with the code. The ones in ReduceCondition and ReduceConstant should say what the exception now carries, and those above the two first-solution reads should say that an empty stream is an error. The new condition helper also has to state that it expects Letter1 in the environment, because a future caller without that binding could replace a useful message with a lookup failure.

Tests should pin the message for a symbolic value in each of the two reducing methods, checking the original prefix, the letter and the returned value. They should also feed an empty stream to both first-solution reads and expect an UnknownErrorException that names the function and its input. Beside those, I would keep one case with FALSE, one with an ordinary constant and one with a populated stream, to show that the paths which already work give the same results.

@@ -187,9 +187,11 @@
 		
 		public Flowable ReduceCondition(Sexp arg, Environment env, Globals globals)
 		{
-			// Symbolic values throw, because the condition must reduce to a constant.
+			// Symbolic values throw, because the condition must reduce to a constant. The
+			// exception names EqualCheck as the first test, together with the letter and the
+			// symbolic value.
 			if (arg.symbolicP())
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+				throw NonConstantCondition(SymbolNames.EqualCheck, arg, env);
 			else if (arg == Globals.FALSE)
 			{
 				// When the first test gave FALSE, a second test runs: LessOrEqual on Letter1 and
@@ -207,15 +209,30 @@
 		public Flowable ReduceConstant(Sexp arg, Environment env, Globals globals)
 		{
 			// Uses the same constant check as ReduceCondition but has no second test. Symbolic
-			// values throw, and FALSE or any other value is returned as it is.
+			// values throw, and the exception names LessOrEqual, the letter and the symbolic
+			// value. FALSE or any other value is returned as it is.
 			if (arg.symbolicP())
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+				throw NonConstantCondition(SymbolNames.LessOrEqual, arg, env);
 			else if (arg == Globals.FALSE)
 			{
 				return Globals.FALSE;
 			}
 			else
 				return arg;
+		}
+		
+		/// <summary>
+		/// Builds the exception for a letter test whose result is still symbolic. The message
+		/// starts with the fixed text and then gives the function used by the test, the value
+		/// bound to Letter1 and the symbolic result, so the failing letter can be identified.
+		/// Letter1 must be visible in env.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.exceptions.UnknownErrorException NonConstantCondition(object test, Sexp result, Environment env)
+		{
+			string message = "Condition not reducible to constant: " + test
+				+ " on letter " + env.lookupVariable(SymbolNames.Letter1)
+				+ " gave " + result;
+			return new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(message);
 		}
 		
 		/// <summary>
@@ -247,9 +264,16 @@
 		
 		public Flowable EvaluateRules(Environment env, Globals globals)
 		{
-			// Only the first solution of AxRenamed is used. If it matches the PercentDot functor,
-			// the binding frame is adjoined and EvaluateConditional decides the result.
-			Sexp expr = env.lookupVariable(SymbolNames.AxRenamed).getHead();
+			// Only the first solution of AxRenamed is used, so an empty stream is an error: there
+			// is no expression to match. AxRenamed comes from Arrow applied to MethodRef, and the
+			// exception names both.
+			Flowable renamed = env.lookupVariable(SymbolNames.AxRenamed);
+			if (renamed == KStream.theEmptyStream)
+				throw MissingResult(SymbolNames.Arrow, env.lookupVariable(SymbolNames.MethodRef));
+			
+			// If the solution matches the PercentDot functor, the binding frame is adjoined and
+			// EvaluateConditional decides the result.
+			Sexp expr = renamed.getHead();
 			Flowable ignore = null;
 			Frame cframe = PairFrame.nil;
 			if ((ignore = MatchFunctor(expr, cframe, env, globals)) != KStream.theEmptyStream)
@@ -266,6 +290,18 @@
 				return Globals.FALSE;
 		}
 		
+		/// <summary>
+		/// Builds the exception for a rule step that needs the first solution of a function call
+		/// when the call gave none. The message names the function and the input it was applied
+		/// to. A pattern that merely fails to match is not an error and still returns the empty
+		/// stream.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.exceptions.UnknownErrorException MissingResult(object function, object input)
+		{
+			string message = "No result from " + function + " applied to " + input;
+			return new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(message);
+		}
+		
 		public Flowable FallbackMatch(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
 			return cframe;
@@ -274,7 +310,13 @@
 		public Flowable EvaluateConditional(Environment env, Globals globals)
 		{
 			// Applies StringToNumbers to Name, which BindPair bound, and takes the first result.
-			Sexp expr = env.lookupVariable(SymbolNames.StringToNumbers).apply(env.lookupVariable(SymbolNames.Name).cross(Compound.consFunc, Compound.nil), null, globals).getHead();
+			// An empty stream is an error, because the name could not be inspected at all. It must
+			// not be taken for a name that lacks the expected prefix.
+			Flowable numbers = env.lookupVariable(SymbolNames.StringToNumbers).apply(env.lookupVariable(SymbolNames.Name).cross(Compound.consFunc, Compound.nil), null, globals);
+			if (numbers == KStream.theEmptyStream)
+				throw MissingResult(SymbolNames.StringToNumbers, env.lookupVariable(SymbolNames.Name));
+			
+			Sexp expr = numbers.getHead();
 			Flowable ignore = null;
 			Frame cframe = PairFrame.nil;
 			// A segment starting with LowerSCode, LowerECode, LowerTCode and UnderscoreCode yields
